Lists of accounting group vendors can be sorted in only one way: vendors without an external accounting ID first, then by name. That does not help someone checking a list against the accounting system, who works in order of external accounting ID. Callers should be able to ask for that order too, with IDs compared as text regardless of case and vendors lacking one still at the top. Vendors with the same name also tie today, so their relative order is left to chance. Settle such ties by vendor ID, in the existing order as well.

The class carries one notion of order, and it lives in CompareTo. It first asks whether exactly one of the two vendors lacks an external accounting ID, and if so puts that one ahead. Otherwise it returns whatever VendorName.CompareTo says. The external accounting ID therefore matters only as present or absent; its value never influences the result. Anyone who wants the list in ID order has to write the comparison elsewhere.

The second weakness is in the last line. When both vendors are in the same group and their names compare as equal, the result is 0, whatever their VendorID values are. List.Sort is not a stable sort, so two such entries may come out in either order, and the order can shift when unrelated entries are added. Two distinct vendors with the same name are quite possible, since the name is plain text and VendorID is a separate number.

Take two vendors both named "Paper Supply": one has VendorID 12 and external ID "V200", the other VendorID 7 and "V100". At present the test for a missing ID gives false on both sides, the names compare as 0, and CompareTo returns 0. With the tie settled by VendorID, comparing 12 with 7 gives a positive number, so the vendor with VendorID 7 always comes first. The opposite call gives a negative number, as a consistent comparison must.

Now take "North Freight" with ID "a10" and "East Freight" with ID "B20". CompareTo looks at the names only, puts "East Freight" first, and so lists "B20" before "a10". That stays right for the name order. Under ByExternalAccountingID the two IDs are compared first, "a10" falls before "B20" regardless of case, and "North Freight" leads. A strict ordinal comparison would put the capital B ahead of the small a, which is not what a person scanning a column of IDs expects.

I offer the new order as a comparer instead of changing what CompareTo means. AccountingGroup keeps these vendors in a List<AccountingGroupVendor>, including a separate list of those with external accounting IDs, and a plain sort there probably relies on the grouping and name order. Replacing that would reorder lists nobody asked to reorder. A static property returning IComparer<AccountingGroupVendor> fits straight into the existing List.Sort overload, and callers that do not use it still get the familiar order. A mutable setting on each vendor saying how to sort would be worse, because two entries in one list could then disagree.

The comparer leans on CompareTo wherever it can. If either vendor lacks an ID, it hands the pair over entirely: CompareTo already puts the vendor without an ID first, and when both lack one it sorts them by name and then VendorID. Only when both have an ID does it compare the ID text, and if that gives 0 it falls back to CompareTo again. The rule for vendors without an ID is thus written once, and the two orders cannot drift apart on it. Keeping those vendors at the top also suits the checking task, since they are the ones still needing attention.

Both orders need to know whether an ID is present, and the present CompareTo spells out String.IsNullOrEmpty three times to find out. I move that into a private HasExternalAccountingID property, which keeps null and empty equivalent. It reads more directly, and the grouping result becomes a single choice between 1 and -1. I keep it private because nothing outside the class needs it for this purpose, and a public property would widen the type's surface without a reason.

Comparing IDs as text has a known consequence: "10" sorts before "9". I accept that. The property is a string, nothing here promises that an ID is numeric, and parsing numbers would need rules for mixed values such as "V10" and for leading zeros. Text order is predictable and easy to state, so the summary on the new property says it outright. If numeric order is ever wanted, it can be another comparer beside this one.

Null handling needs care. CompareTo dereferences both other and its own VendorName, and it still does, so its documented requirement holds. The new comparer dereferences both arguments as well. A plain List.Sort places null entries without calling CompareTo, whereas a comparer passed in explicitly receives them, so a list with a null entry would fail under the new order. I state that in the summary instead of inventing a position for something that is not a vendor.

The one difference existing callers can notice is that CompareTo no longer returns 0 for equally named vendors in the same group with different VendorID values. For sorting that is the aim. Code that takes a 0 as meaning "same name", such as a binary search with a half-filled probe object, would be affected; I consider it unlikely, but it still has to be checked. The explicit conversion from AccountingVendor builds an AccountingGroupVendor, and nothing it could set changes name or type. The summary on CompareTo and the comment at the top of the file both describe a single order without the tie rule, so both are updated.

A test should pin down the two "Paper Supply" vendors, sorted from both starting arrangements, always ending with VendorID 7 first. For the new order it should check "a10" before "B20", a vendor with a null ID and one with an empty ID both ahead of those with values, and two vendors sharing an ID except for case falling back to name. It should also confirm that differently named vendors keep their present order under a plain sort, with vendors lacking an ID still leading.

@@ -1,8 +1,9 @@
 /*
  * Holds a vendor's ID, name and external accounting ID for an accounting group. It serializes them
- * in a fixed order and defines a sort order for lists of such vendors.
+ * in a fixed order and defines the sort orders for lists of such vendors: by name and by external ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -16,6 +17,8 @@
         private long _vendorID;
         private string _vendorName;
         private string _externalAccountingID;
+
+        private static readonly IComparer<AccountingGroupVendor> _byExternalAccountingID = new ExternalAccountingIDComparer();
 
         #endregion
 
@@ -39,6 +42,11 @@
             set { _externalAccountingID = value; }
         }
 
+        private bool HasExternalAccountingID
+        {
+            get { return !String.IsNullOrEmpty(_externalAccountingID); }
+        }
+
         #endregion
 
         #region Xml Tags
@@ -50,6 +58,36 @@
             public const string VendorID = "vendorID";
             public const string VendorName = "vendorName";
             public const string ExternalAccountingID = "externalAccountingID";
+        }
+
+        #endregion
+
+        #region Sort Orders
+
+        /// <summary>
+        /// Sorts by ExternalAccountingID, compared as text without regard to case, for lists that
+        /// are checked against the accounting system. Vendors without an external accounting ID
+        /// come first. Those vendors, and vendors that share an ID, follow CompareTo among
+        /// themselves. Pass it to List.Sort; the list must not hold null entries.
+        /// </summary>
+        public static IComparer<AccountingGroupVendor> ByExternalAccountingID
+        {
+            get { return _byExternalAccountingID; }
+        }
+
+        private class ExternalAccountingIDComparer : IComparer<AccountingGroupVendor>
+        {
+            public int Compare(AccountingGroupVendor x, AccountingGroupVendor y)
+            {
+                // CompareTo already puts vendors without an ID ahead of those with one.
+                if (!x.HasExternalAccountingID || !y.HasExternalAccountingID)
+                { return x.CompareTo(y); }
+
+                int result = String.Compare(x.ExternalAccountingID, y.ExternalAccountingID,
+                    StringComparison.OrdinalIgnoreCase);
+
+                return result != 0 ? result : x.CompareTo(y);
+            }
         }
 
         #endregion
@@ -83,22 +121,20 @@
 
         /// <summary>
         /// Vendors without an external accounting ID sort ahead of those with one, and within each
-        /// group they sort by VendorName using string.CompareTo. For example, if this vendor has an
-        /// empty ID and other has one, the two sides differ and the method returns -1, placing this
-        /// vendor first; if both or neither have one, the names decide. Null and empty IDs count
-        /// the same. other and VendorName must be non-null or the call throws.
+        /// group they sort by VendorName using string.CompareTo. Vendors whose names compare as
+        /// equal sort by VendorID, so their order does not depend on the sort algorithm. For
+        /// example, if this vendor has an empty ID and other has one, the method returns -1,
+        /// placing this vendor first; if both or neither have one, the names decide. Null and empty
+        /// IDs count the same. other and VendorName must be non-null or the call throws.
         /// </summary>
         public int CompareTo(AccountingGroupVendor other)
         {
-            if (String.IsNullOrEmpty(other.ExternalAccountingID) != String.IsNullOrEmpty(ExternalAccountingID))
-            {
-                if (!String.IsNullOrEmpty(other.ExternalAccountingID))
-                { return -1; }
+            if (HasExternalAccountingID != other.HasExternalAccountingID)
+            { return HasExternalAccountingID ? 1 : -1; }
 
-                return 1;
-            }
+            int result = VendorName.CompareTo(other.VendorName);
 
-            return VendorName.CompareTo(other.VendorName);
+            return result != 0 ? result : VendorID.CompareTo(other.VendorID);
         }
 
         #endregion
